The asset dump says almost nothing useful about textures. Only meshes get a size estimate and extra info; every texture is reported with size 0 and an empty extra-info string, although textures probably take a large share of memory in a typical scene.

Textures of all kinds, including cubemaps, arrays, volumes and render textures, should get a plausible estimated size, and their extra info should describe dimensions, format, mip levels and readability or creation state. An unfamiliar texture format must not make a dump fail. Hash strings, mesh results and results for all other objects stay as they are.

The estimate ends in a switch over the object that knows one case, Mesh, and returns 0 for everything else. The comment above it says so outright: textures and other objects fall through to 0. The extra-info switch has the same shape, with a single mesh case that appends isReadable and an empty string for any other object. So a texture goes through both methods without a single property of it being looked at.

The hash, the size and the extra info are written one after another for each asset in the dump. A zero there is therefore not a harmless blank. It reads as a real measurement, and a large atlas looks as cheap as an object that truly holds nothing. Anyone sorting assets by estimated size sees meshes first and never reaches the textures.

I want to keep the two public methods and their signatures, and add a Texture case to each. Matching on the base class catches Texture2D, Cubemap, Texture2DArray, Texture3D, CubemapArray and RenderTexture together, so there is one path instead of six near copies. What really differs between these types is how many two-dimensional images they hold, and that goes into a small helper, GetTextureSliceCount, which both the size and the extra info use.

An obvious alternative is to ask the runtime profiler for the size of each object. I decide against it because this method deliberately computes an estimate from the object's own description, and mixing measured texture sizes with computed mesh sizes would make the column hard to compare. It would also depend on what the profiler reports in a release player, which I would have to check separately.

For the format I do not want a hand-written table from texture format to bytes. There are many formats, and many of the compressed ones have no whole number of bytes per pixel. GraphicsFormatUtility already gives the block size, block width and block height for a GraphicsFormat, and an uncompressed format is simply the case of a one by one block. The cost is one more using directive, for the namespace in which Unity keeps that utility.

The mip chain has to be walked level by level. Multiplying the base level by four thirds comes close for large textures, but it is wrong for small compressed ones, because each level is rounded up to whole blocks. Width and height are halved per level and never drop below one. A volume texture also halves its depth per level, while array slices and cube faces keep their count at every level, so the loop treats those two situations differently.

Take a 256 by 256 texture in RGBA_DXT1_SRGB with nine mip levels that is not readable. Today it yields size 0 and an empty string. With the new code the levels take 4096, 1024, 256, 64, 16, 4, 1, 1 and 1 blocks, which is 5463 blocks of 8 bytes, or 43704 bytes. The last two levels, 2 by 2 and 1 by 1, still cost a full block each. The extra info becomes size=256x256, format=RGBA_DXT1_SRGB, mipmapCount=9, isReadable=False.

Readability follows the rule the mesh estimate uses, where the total is multiplied by a readable factor at the end. A readable texture keeps a copy in main memory next to the one on the graphics device, so a readable 1024 by 1024 texture with four bytes per pixel and a single level goes from 0 to 4194304 times 2, which is 8388608. Using the same rule keeps textures and meshes comparable.

Render textures need their own treatment. They have no main-memory copy of that kind, so the readable factor is not applied to them. One that was never created, or has been released, holds no surface, so IsCreated decides whether it counts at all. The extra info prints isCreated for render textures in place of isReadable, which explains a size of 0 to whoever reads the dump.

A created render texture can carry a colour surface and a depth buffer, both multiplied by the sample count. At 1920 by 1080 with a four-byte colour format, a 24-bit depth buffer and no multisampling, the estimate is 8294400 for each surface, 16588800 together, and four samples bring it to 66355200. For the Depth and Shadowmap formats I skip the colour part, since the depth buffer is the whole texture there and would otherwise risk being counted twice.

A format the utility cannot describe is the case I am most careful about. Throwing would be loud, but every texture passes through this method safely today, and an exception in the middle of a dump would probably cost the whole reply for one odd asset. So a block size of zero makes the mip chain count as 0, which is exactly what the texture gets now, and it also keeps the division by the block dimensions away from a format that has none.

The result remains an estimate and I accept some known gaps. Mip streaming may keep only part of the chain loaded, while the calculation counts all of it. A multisampled render texture may have an additional resolve surface that is not included, and depths of 24 and 32 bits are both taken as four bytes per pixel even though some platforms store more. None of these changes the order of magnitude, and each would bring in platform-specific rules.

I leave the hash alone. It is tempting to add the dimensions so that two textures with the same name differ, but that string looks like an identifier, and something on the receiving side may match on it. The header comment currently says that only meshes get special handling, so it has to be reworded to say that textures have it for size and extra info, with the hash still being name plus type name for anything but a mesh. The two comments at the switches need the same correction.

Tests should pin the arithmetic with small textures made in code: an uncompressed single-level texture, readable and not; a block-compressed one whose chain goes below the block size; a cubemap at six times the face size; and a volume with mips next to an array of the same depth, where the array must come out larger. For render textures they should check 0 before creation, a non-zero value afterwards, and depth-only targets. An object that is neither mesh nor texture should still give 0 and an empty string.

@@ -1,11 +1,13 @@
 /*
  * Derives per-object values for the asset dump: a hash string, an estimated byte size and a short
- * extra-info string. Only meshes get type-specific handling. For any other object the size is 0,
- * the extra info is empty and the hash is just the name plus the type name.
+ * extra-info string. Meshes get type-specific handling in all three, textures in the size and the
+ * extra info. For any other object the size is 0 and the extra info is empty. The hash of anything
+ * but a mesh is just the name plus the type name.
  */
 using System;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 using UnityEngine.Rendering;
 
 namespace Unity.MemoryProfiler
@@ -96,6 +98,47 @@
                 size += mesh.blendShapeCount * 32L;
 
                 return size * isReadableFactor;
+            }
+
+            long GetTextureSize(Texture texture)
+            {
+                // A render texture has no copy in main memory, so it never counts twice. One that
+                // is not created, or was released, holds no surface at all.
+                if (texture is RenderTexture renderTexture)
+                    return renderTexture.IsCreated() ? GetRenderTextureSize(renderTexture) : 0L;
+
+                // Same rule as for meshes: a readable texture counts twice.
+                var isReadableFactor = texture.isReadable ? 2 : 1;
+                return GetMipChainSize(texture) * isReadableFactor;
+            }
+
+            long GetRenderTextureSize(RenderTexture renderTexture)
+            {
+                long size = 0L;
+
+                // Depth and shadow map targets consist of the depth buffer only.
+                if (renderTexture.format != RenderTextureFormat.Depth && renderTexture.format != RenderTextureFormat.Shadowmap)
+                    size += GetMipChainSize(renderTexture);
+
+                long depthBytesPerPixel;
+                switch (renderTexture.depth)
+                {
+                    case 0:
+                        depthBytesPerPixel = 0;
+                        break;
+
+                    case 16:
+                        depthBytesPerPixel = 2;
+                        break;
+
+                    default:
+                        // 24 and 32 bits are both taken as 4 bytes.
+                        depthBytesPerPixel = 4;
+                        break;
+                }
+                size += depthBytesPerPixel * renderTexture.width * renderTexture.height * GetTextureSliceCount(renderTexture);
+
+                return size * Math.Max(1, renderTexture.antiAliasing);
             }
 
             // Returns the bytes per vertex for one attribute as component size times dimension,
@@ -136,13 +179,70 @@
                 return bytesPerDimension * dimension;
             }
 
-            // Only meshes are sized; textures and other objects fall through to 0.
+            // Returns the bytes of all mip levels over all slices. Each level is rounded up to
+            // whole blocks, e.g. a 2×2 level of a format with 4×4 blocks still takes one block.
+            long GetMipChainSize(Texture texture)
+            {
+                var format = texture.graphicsFormat;
+                long blockSize = GraphicsFormatUtility.GetBlockSize(format);
+                // A format without a known block size counts as 0, so that one odd texture does
+                // not abort the dump.
+                if (blockSize == 0)
+                    return 0L;
+
+                long blockWidth = GraphicsFormatUtility.GetBlockWidth(format);
+                long blockHeight = GraphicsFormatUtility.GetBlockHeight(format);
+                long sliceCount = GetTextureSliceCount(texture);
+                var isVolume = texture.dimension == TextureDimension.Tex3D;
+
+                long size = 0L;
+                for (var mip = 0; mip < texture.mipmapCount; mip++)
+                {
+                    long mipWidth = Math.Max(1, texture.width >> mip);
+                    long mipHeight = Math.Max(1, texture.height >> mip);
+                    var blocksPerRow = (mipWidth + blockWidth - 1) / blockWidth;
+                    var blocksPerColumn = (mipHeight + blockHeight - 1) / blockHeight;
+                    // Only a volume shrinks in depth; array slices and cube faces keep their count.
+                    var mipSliceCount = isVolume ? Math.Max(1L, sliceCount >> mip) : sliceCount;
+                    size += blocksPerRow * blocksPerColumn * blockSize * mipSliceCount;
+                }
+                return size;
+            }
+
+            // Only meshes and textures are sized; other objects fall through to 0.
             switch(obj)
             {
                 case Mesh mesh:
                     return GetMeshSize(mesh);
+
+                case Texture texture:
+                    return GetTextureSize(texture);
             }
             return 0;
+        }
+
+        // Returns how many 2D images one mip level holds: array slices, volume depth or cube faces.
+        private static int GetTextureSliceCount(Texture texture)
+        {
+            switch (texture)
+            {
+                case Texture2DArray textureArray:
+                    return textureArray.depth;
+
+                case Texture3D volume:
+                    return volume.depth;
+
+                case Cubemap _:
+                    return 6;
+
+                case CubemapArray cubemapArray:
+                    return cubemapArray.cubemapCount * 6;
+
+                case RenderTexture renderTexture:
+                    // For a cube array volumeDepth already counts the faces.
+                    return renderTexture.dimension == TextureDimension.Cube ? 6 : renderTexture.volumeDepth;
+            }
+            return 1;
         }
 
         public static string GetExtraInfo(UnityEngine.Object obj)
@@ -161,10 +261,34 @@
             {
                 case Mesh mesh:
                     AppendSpacer();
-                    // Yields "isReadable=True" or "isReadable=False"; non-mesh objects return an
-                    // empty string.
+                    // Yields "isReadable=True" or "isReadable=False"; objects that are neither mesh
+                    // nor texture return an empty string.
                     builder.AppendFormat("isReadable={0}", mesh.isReadable);
                     break;
+
+                case Texture texture:
+                    // Yields e.g. "size=256x256, format=RGBA_DXT1_SRGB, mipmapCount=9, isReadable=False".
+                    AppendSpacer();
+                    builder.AppendFormat("size={0}x{1}", texture.width, texture.height);
+
+                    var sliceCount = GetTextureSliceCount(texture);
+                    if (sliceCount > 1)
+                    {
+                        AppendSpacer();
+                        builder.AppendFormat("slices={0}", sliceCount);
+                    }
+
+                    AppendSpacer();
+                    builder.AppendFormat("format={0}", texture.graphicsFormat);
+                    AppendSpacer();
+                    builder.AppendFormat("mipmapCount={0}", texture.mipmapCount);
+
+                    AppendSpacer();
+                    if (texture is RenderTexture renderTexture)
+                        builder.AppendFormat("isCreated={0}", renderTexture.IsCreated());
+                    else
+                        builder.AppendFormat("isReadable={0}", texture.isReadable);
+                    break;
             }
 
             return builder.ToString();
